Converting millimetres to motor steps can silently produce a meaningless number. The conversions working from steps and way per turn, the axis length conversions and the rotation one divide by zero when the settings hold a zero. All conversions, including the per-axis ones, also cast results that do not fit an int. Such numbers can end up as travel limits. A zero divisor should give 0 steps everywhere, as the per-axis conversions already do. A result that is not a valid int should raise an OverflowException stating what was converted and the numbers involved. Valid inputs must give the same steps as today.

The conversions from millimetres to steps all end the same way: a distance is divided by a resolution, the quotient is rounded or truncated, and the double is cast to int. Two things can go wrong there. The divisor can be zero, and the quotient can be too large for an int or not a number at all. At present only the first is handled, and only in part of the class.

The six methods GetStepsX to GetStepsC test the resolution from SMCSettings and return 0 when it is zero. GetSteps, GetAxisLength, GetLength and GetRotateSteps have no such test. The first three divide straight by GetAxisResolution, which returns 0 for a zero step count and also yields 0 when the way per turn is zero. GetRotateSteps divides by whatever GetRotateStepMM returns, again with no test in between.

Dividing a double by zero does not throw in C#. It gives infinity, or NaN when the distance is zero too, and Math.Round passes both through. The cast to int in an unchecked context then has no specified result; commonly it is int.MinValue. So a settings mistake does not look like a mistake. It looks like a step count of about minus two thousand million.

That matters because of where these values go. I know that the reference run takes GetAxisLength for the B axis and subtracts an offset from it, which from int.MinValue wraps round to a huge positive limit, and that the settings code casts a GetSteps result to uint for a security height. Neither place can tell a garbage number from a real one, so the conversion itself is the right place to deal with it.

Take an axis with a Length of 300, a StepsTurn of 0 and a WayTurn of 5. Under the present lines GetAxisLength computes 300 / 0, gets infinity, and the cast typically hands back -2147483648. Under the new lines the zero divisor is caught before the division and the answer is 0. With StepsTurn at 200 the resolution is 0.025 mm, and both versions return 12000.

For the zero case I consider throwing, since a zero resolution is arguably a configuration error. I decide against it. The connector asks for axis lengths while it fills in its data, probably for axes a particular machine does not have as well, and an exception there could stop a machine that works today. The per-axis methods already answer 0 for the same situation, so returning 0 makes the class agree with itself instead of introducing a second convention.

The out-of-range case is different. There the resolution is set, the caller has asked for a real distance, and no int can express the answer. Returning 0 would claim that no movement is needed, and clamping to int.MaxValue would invent a position. Neither is honest, so this case throws. OverflowException is the natural type, because it is what Convert.ToInt32 raises for the same values, NaN included.

As an example, GetStepsY with a resolution of 0.5 mm and a distance of 2000000000 mm computes 4000000000 steps. Today that goes through the cast and comes back as an arbitrary int. With the new lines it raises an OverflowException whose text begins with "Y axis", gives the distance, the divisor 0.5 and the 4000000000 steps, and states the int range. Whoever reads it can see at once whether the distance or the setting is wrong. I format the numbers with the invariant culture, so that the decimal separator does not depend on the machine's locale.

I put the work into two private helpers. RoundToSteps tests the divisor, divides and rounds; CheckSteps tests the range and does the cast. One helper would be enough if every axis rounded, but GetStepsX truncates toward zero, and its comment says so explicitly. Sending X through the rounding helper would turn 1.75 mm at 0.5 mm per step from 3 steps into 4. So X keeps its own zero test, truncates with Math.Truncate, and shares only the range check.

The truncation has to come before the check. A quotient slightly above int.MaxValue, such as 2147483647.5, truncates to a value that does fit, and the present cast accepts it. Checking the raw quotient would refuse an input that converts correctly now. The rounding methods follow the same order: the check looks at the rounded value, which is the one being cast.

NaN needs some care in the comparison. A test of the form "less than the minimum or greater than the maximum" is false for NaN, which would then slip through to the cast. I write the condition as the negation of "within the range", so NaN falls on the refusing side, and I leave a comment there because the form looks odd otherwise. Both int limits are exactly representable as doubles, so the bounds are inclusive and exact, and a legitimate int.MaxValue still passes.

The message speaks of dividing by a number and does not call it millimetres per step. That is deliberate. GetRotateSteps shares the helper, and its divisor comes from a differently named method, so I do not want the text to promise a unit that may be wrong there. Whether dividing by that value is the right formula for a rotation is a separate question. I leave the arithmetic alone, because changing it would alter results for valid input.

Signatures stay as they are and the helpers are private, so callers compile unchanged. What they can notice is limited to the two cases: 0 where a zero divisor used to give garbage, and an exception where the result does not fit. Callers that divide by a step count already have to cope with 0 from the per-axis methods, so nothing new arises for them. It still has to be checked whether any caller around the connection should catch the OverflowException and show its text. The comments at the top of the class and on the affected methods should state both rules.

Tests should pin down three groups. GetSteps, GetAxisLength and GetLength return 0 for a zero step count and for a zero way per turn, including with a zero distance, and GetRotateSteps returns 0 for a zero diameter. Results beyond either int limit, and a NaN distance, raise OverflowException with the source and the distance in the text. Finally, ordinary values stay put: 1 mm with 200 steps over 5 mm gives 40, and 1.75 mm at 0.5 mm per step gives 3 for X but 4 for Y.

@@ -3,6 +3,9 @@
  * from the connector's SMCSettings. GetMMX to GetMMC without a step count take the connector's
  * GlobPosition as the current position in steps. The remaining methods work from steps per turn
  * and way per turn, with GetAxisResolution as the shared conversion.
+ *
+ * Every conversion to steps returns 0 when the value it divides by is zero, and throws an
+ * OverflowException when the result is not a valid int.
  */
 using De.Selmerex.SMC5D.Settings;
 
@@ -15,13 +18,16 @@
         /// step, 1.75 mm is 3.5 steps, which gives 3 here but 4 for Y. A zero resolution returns 0
         /// steps instead of dividing.
         /// </summary>
+        /// <exception cref="System.OverflowException">The steps do not fit into an int.</exception>
         public static int GetStepsX(Connector aConnector, double aMM)
         {
             if (aConnector.SMCSettings.GetXAxisResolution() == 0)
             {
                 return 0;
             }
-            return (int)(aMM / aConnector.SMCSettings.GetXAxisResolution());
+            // Truncate before the range check, so that only the value being cast is judged.
+            return CheckSteps(System.Math.Truncate(aMM / aConnector.SMCSettings.GetXAxisResolution()),
+                aMM, aConnector.SMCSettings.GetXAxisResolution(), "X axis");
         }
         /// <summary>
         /// Math.Round with no mode rounds midpoints to even, so 2.5 steps become 2 while 3.5 steps
@@ -29,48 +35,32 @@
         /// </summary>
         public static int GetStepsY(Connector aConnector, double aMM)
         {
-            if (aConnector.SMCSettings.GetYAxisResolution() == 0)
-            {
-                return 0;
-            }
-            return (int)System.Math.Round(aMM / aConnector.SMCSettings.GetYAxisResolution(), 0);
+            return RoundToSteps(aMM, aConnector.SMCSettings.GetYAxisResolution(), "Y axis");
         }
         public static int GetStepsZ(Connector aConnector, double aMM)
         {
-            if (aConnector.SMCSettings.GetZAxisResolution() == 0)
-            {
-                return 0;
-            }
-            return (int)System.Math.Round(aMM / aConnector.SMCSettings.GetZAxisResolution(), 0);
+            return RoundToSteps(aMM, aConnector.SMCSettings.GetZAxisResolution(), "Z axis");
         }
         public static int GetStepsA(Connector aConnector, double aMM)
         {
-            if (aConnector.SMCSettings.GetAAxisResolution() == 0)
-            {
-                return 0;
-            }
-            return (int)System.Math.Round(aMM / aConnector.SMCSettings.GetAAxisResolution(), 0);
+            return RoundToSteps(aMM, aConnector.SMCSettings.GetAAxisResolution(), "A axis");
         }
         public static int GetStepsB(Connector aConnector, double aMM)
         {
-            if (aConnector.SMCSettings.GetBAxisResolution() == 0)
-            {
-                return 0;
-            }
-            return (int)System.Math.Round(aMM / aConnector.SMCSettings.GetBAxisResolution(), 0);
+            return RoundToSteps(aMM, aConnector.SMCSettings.GetBAxisResolution(), "B axis");
         }
         public static int GetStepsC(Connector aConnector, double aMM)
         {
-            if (aConnector.SMCSettings.GetCAxisResolution() == 0)
-            {
-                return 0;
-            }
-            return (int)System.Math.Round(aMM / aConnector.SMCSettings.GetCAxisResolution(), 0);
-        }
-
+            return RoundToSteps(aMM, aConnector.SMCSettings.GetCAxisResolution(), "C axis");
+        }
+
+        /// <summary>
+        /// Returns 0 steps when GetRotateStepMM gives 0 for the turn and diameter.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The steps do not fit into an int.</exception>
         public static int GetRotateSteps(int aStepsTurn, double aDiameter, double aMM)
         {
-            return (int)System.Math.Round(aMM / GetRotateStepMM(aStepsTurn, aDiameter), 0);
+            return RoundToSteps(aMM, GetRotateStepMM(aStepsTurn, aDiameter), "Rotation");
         }
 
         /// <summary>
@@ -168,31 +158,39 @@
         /// <param name="aStepsTurn"></param>
         /// <param name="aWayTurn"></param>
         /// <param name="aMM"></param>
-        /// <returns></returns>
+        /// <returns>The steps, or 0 when the steps or the way per turn are zero.</returns>
+        /// <exception cref="System.OverflowException">The steps do not fit into an int.</exception>
         public static int GetSteps(int aStepsTurn, double aWayTurn, double aMM)
         {
             // Divides by millimetres per step and rounds, so 1 mm at 0.025 mm per step gives 40
             // steps.
-            return (int)System.Math.Round(aMM / GetAxisResolution(aStepsTurn, aWayTurn), 0);
+            return RoundToSteps(aMM, GetAxisResolution(aStepsTurn, aWayTurn), "Distance");
         }
 
         /// <summary>
         /// Converts the axis's full Length to steps using its own StepsTurn and WayTurn; GetLength
-        /// does the same for any given length.
-        /// </summary>
+        /// does the same for any given length. An axis with zero StepsTurn or WayTurn has a length
+        /// of 0 steps.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The steps do not fit into an int.</exception>
         public static int GetAxisLength(SMCAxis aSMCAxis)
         {
-            return (int)System.Math.Round((aSMCAxis.Length / GetAxisResolution(aSMCAxis.StepsTurn, aSMCAxis.WayTurn)), 0);
-        }
-
+            return RoundToSteps(aSMCAxis.Length, GetAxisResolution(aSMCAxis.StepsTurn, aSMCAxis.WayTurn), "Axis length");
+        }
+
+        /// <summary>
+        /// Converts a length on the given axis to steps; zero StepsTurn or WayTurn gives 0.
+        /// </summary>
+        /// <exception cref="System.OverflowException">The steps do not fit into an int.</exception>
         public static int GetLength(SMCAxis aSMCAxis, double aLength)
         {
-            return (int)System.Math.Round((aLength / GetAxisResolution(aSMCAxis.StepsTurn, aSMCAxis.WayTurn)), 0);
+            return RoundToSteps(aLength, GetAxisResolution(aSMCAxis.StepsTurn, aSMCAxis.WayTurn), "Length on axis");
         }
 
         /// <summary>
         /// Returns millimetres per step, which is way per turn divided by steps per turn. A zero
-        /// step count returns 0 instead of dividing.
+        /// step count returns 0 instead of dividing, which the conversions to steps answer with 0
+        /// steps.
         /// </summary>
         public static double GetAxisResolution(int aStepsTurn, double aWayTurn)
         {
@@ -201,6 +199,37 @@
                 return aStepsTurn;
             }
             return aWayTurn / aStepsTurn;
+        }
+
+        /// <summary>
+        /// Divides a distance by aDivisor and rounds to whole steps, midpoints to even. A zero
+        /// divisor comes from an axis that is not set up and returns 0 steps.
+        /// </summary>
+        private static int RoundToSteps(double aMM, double aDivisor, string aSource)
+        {
+            if (aDivisor == 0)
+            {
+                return 0;
+            }
+            return CheckSteps(System.Math.Round(aMM / aDivisor, 0), aMM, aDivisor, aSource);
+        }
+
+        /// <summary>
+        /// Casts a whole number of steps to int. The other parameters only serve the message of
+        /// the exception.
+        /// </summary>
+        private static int CheckSteps(double aSteps, double aMM, double aDivisor, string aSource)
+        {
+            // Negated range test, because every comparison with NaN is false and NaN has to be
+            // refused as well.
+            if (!(aSteps >= int.MinValue && aSteps <= int.MaxValue))
+            {
+                throw new System.OverflowException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0}: {1} mm cannot be converted to motor steps. Divided by {2} it gives {3} steps, which is not in the range {4} to {5}.",
+                    aSource, aMM, aDivisor, aSteps, int.MinValue, int.MaxValue));
+            }
+            return (int)aSteps;
         }
     }
 }
